The argument tests leave several switches of the Excel file opener untested. DisplayAlerts, Editable and Minimized are only checked for their unset default. IgnoreReadOnlyRecommended, which defaults to true, is never turned off. No test shows that an explicit ":false" is honoured rather than treated as a bare switch. A malformed true/false value is never rejected in any test. -Folder is only checked together with -File, never with -Files. Each of these options reaches the workbook open call, so a parsing slip in any of them would go unnoticed. The tests should pin these cases down.

The tests exercise CLArgs.ParseArgs through OpenExcelFileArgs in five cases. The first gives a spread of options and checks that the unset nullable switches HideOnClose, DisplayAlerts, Editable and Minimized come back null, and that IgnoreReadOnlyRecommended comes back true. The second shows that bare -Visible and -HideOnClose become true and that bare -Log becomes an empty string. The third checks that an unknown name and a non-numeric CloseSeconds raise ArgumentException naming the argument. The fourth pins the exact message for a lower-case name with a bad value. The fifth checks how -Folder combines with -File.

What never happens is IgnoreReadOnlyRecommended, DisplayAlerts, Editable or Minimized being set to the value opposite its default. DisplayAlerts, Editable and Minimized appear only as absent. IgnoreReadOnlyRecommended is the one option whose default is true, so the only interesting input for it is an explicit false, and no test sends one. Visible:false is the only explicit false in the file. If the boolean reading had a special case for that one property, or if a value after the colon were dropped for some switches, nothing here would notice.

I want a dedicated case that sends every switch with an explicit value: -IgnoreReadOnlyRecommended:false, -DisplayAlerts:true, -Editable:false, -Minimized:true, -HideOnClose:false, -ReadOnly:false and -Direct:false. The expected result is IgnoreReadOnlyRecommended false, DisplayAlerts.Value true, Editable.Value false, Minimized.Value true, HideOnClose.Value false, and ReadOnly and Direct false. The last two look like no-ops, since ReadOnly is probably false by default and Direct is shown false when absent. They still matter. A parser that sees a known boolean name and sets it true without reading the value would turn -Direct:false into true, and this case would catch it. The same goes for HideOnClose:false, which the bare-switch test only ever sees as true.

The bare-switch test has a matching gap. It shows that a bare -Visible and a bare -HideOnClose give true, but the other nullable switches are never given bare. I am adding -DisplayAlerts, -Editable and -Minimized to that argument list and asserting that each .Value is true. That way every nullable switch is covered for absent, bare and explicit. With the present inputs, those three properties would simply be null in that test. With the wider inputs they should all be true, and the existing assertions on LogFile, Visible, HideOnClose and Direct keep their inputs and expectations.

For bad input, only an integer option is tried today. A boolean option takes a different conversion, so a malformed value such as -Visible:maybe probably fails inside a different parse call. The test should show that this failure is still turned into an ArgumentException whose message contains "Visible", as it is for -CloseSeconds:soon. I use Assert.Contains rather than an exact message, in keeping with the neighbouring checks. The exact wording is already pinned by the lower-case test, and the boolean case only needs to prove that the failure is blamed on the right argument.

The Folder test shows that -Folder applies to the relative names that follow it in -File, including inside a list split on '|'. The first test shows that -File and -Files both feed the same list. Nothing shows that -Folder also reaches names given through -Files. If the folder prefix were applied only on the -File path, -Files:a.csv after -Folder:/d1 would come back as a bare "a.csv". I add a case with inputs -Folder:/d1, -Files:a.csv|/abs/b.csv, -Folder:/d2 and -Files:c.csv. The expected Files are "/d1/a.csv", "/abs/b.csv" and "/d2/c.csv". The joined form follows the existing expectation "/d1/a.csv" for the same folder and name. The rooted "/abs/b.csv" stays as it is, which matches how the -File case treats it.

I considered extending the first test rather than adding a new one, but that test already asserts the defaults of the very switches I want to override. Flipping them there would weaken the default checks, which I must not loosen. A separate fact keeps "absent gives the default" and "explicit gives the value" as two claims that can fail on their own. Likewise the -Files folder case belongs in its own fact next to the -File one, because the existing expected array already mixes drive and UNC paths and is readable as it stands.

The header comment of the class lists what the tests cover. With the new cases it should also mention explicit values overriding defaults and -Folder applying to both -File and -Files, or it would understate the suite. No production code changes, and no existing assertion is removed or relaxed. Every added call uses ParseArgs, Assert.Throws, Assert.Contains, Assert.True, Assert.False and Assert.Equal exactly as the file already does, so no new import is needed.

One thing still has to be confirmed when the suite runs. The assumption is that the boolean conversion rejects "maybe" rather than treating anything but "true" as false. The existing number case suggests a strict parse, and that strictness is exactly what the new assertion is meant to fix in place.

@@ -1,6 +1,7 @@
 /*
  * Checks CLArgs.ParseArgs against OpenExcelFileArgs: how file lists are merged, how each kind of
- * option is read, which defaults stay when an option is missing, and which bad input raises an
+ * option is read, which defaults stay when an option is missing, how an explicit value overrides
+ * every default, how -Folder applies to -File and -Files alike, and which bad input raises an
  * ArgumentException whose message names the argument.
  */
 using System;
@@ -39,13 +40,17 @@
         [Fact]
         public void ParseArgs_BareSwitchIsTrueAndBareLogIsEmpty()
         {
-            var args = CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-Log", "-Visible", "-HideOnClose", "-Direct" });
+            var args = CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-Log", "-Visible", "-HideOnClose", "-Direct",
+                "-DisplayAlerts", "-Editable", "-Minimized" });
 
             // Program takes the default log path for an empty value, and no log at all for null
             Assert.Equal("", args.LogFile);
             Assert.True(args.Visible.Value);
             Assert.True(args.HideOnClose.Value);
             Assert.True(args.Direct);
+            Assert.True(args.DisplayAlerts.Value);
+            Assert.True(args.Editable.Value);
+            Assert.True(args.Minimized.Value);
         }
 
         [Fact]
@@ -56,6 +61,9 @@
 
             var notANumber = Assert.Throws<ArgumentException>(() => CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-CloseSeconds:soon" }));
             Assert.Contains("CloseSeconds", notANumber.Message);
+
+            var notABoolean = Assert.Throws<ArgumentException>(() => CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-Visible:maybe" }));
+            Assert.Contains("Visible", notABoolean.Message);
         }
 
         [Fact]
@@ -65,6 +73,24 @@
             // argument exactly as typed, in lower case, not the one after it.
             var e = Assert.Throws<ArgumentException>(() => CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-closeseconds:soon", "-Direct" }));
             Assert.Equal("There was a problem with one of the command line arguments: closeseconds", e.Message);
+        }
+
+        [Fact]
+        public void ParseArgs_ExplicitValuesOverrideEveryDefault()
+        {
+            // Each switch is given a value after the colon; an explicit false must be read as false
+            // and not as a bare switch, and IgnoreReadOnlyRecommended, true by default, can be
+            // turned off.
+            var args = CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-IgnoreReadOnlyRecommended:false", "-DisplayAlerts:true",
+                "-Editable:false", "-Minimized:true", "-HideOnClose:false", "-ReadOnly:false", "-Direct:false" });
+
+            Assert.False(args.IgnoreReadOnlyRecommended);
+            Assert.True(args.DisplayAlerts.Value);
+            Assert.False(args.Editable.Value);
+            Assert.True(args.Minimized.Value);
+            Assert.False(args.HideOnClose.Value);
+            Assert.False(args.ReadOnly);
+            Assert.False(args.Direct);
         }
 
         [Fact]
@@ -78,5 +104,15 @@
 
             Assert.Equal(new[] { "first.csv", "/d1/a.csv", "/abs/b.csv", @"C:\Data\c.xls", @"\\server\share\d.xls", "/d2/e.csv" }, args.Files);
         }
+
+        [Fact]
+        public void Folder_AlsoAppliesToFilesGivenWithFiles()
+        {
+            // -Files feeds the same list as -File, so the latest -Folder must reach its relative
+            // names too, while a rooted name in the same list stays as it is.
+            var args = CLArgs.ParseArgs<OpenExcelFileArgs>(new[] { "-Folder:/d1", "-Files:a.csv|/abs/b.csv", "-Folder:/d2", "-Files:c.csv" });
+
+            Assert.Equal(new[] { "/d1/a.csv", "/abs/b.csv", "/d2/c.csv" }, args.Files);
+        }
     }
 }
